The UFO's laser firing code is copied almost word for word five times: once for the "single" gun, twice for "double" and three times for "triple". Any change to how one laser fires, such as the muzzle flash, the shake or the trail reset, has to be made in five places. The "triple" gun also needs at least three aim targets. With fewer, it activates a laser that never gets launched, then throws part-way through the volley and skips the end-of-game check. Each laser should fire through one shared path, and a triple with a short target list should fire at what it has.

Today `shootLasers` handles each gun type with its own inline copy of the same eleven-line sequence. Each copy advances `lid`, wraps it to 0 once it reaches `lasers.Length`, and plays the "shoot" animation. It then activates `lasers[lid]`, clears its `TrailRenderer`, calls `spawnLaser(spawnpoint, …)` on its `enemyLaserController`, plays "flashEnemy" on the muzzle and calls `shakeManager.Shake(0.15f, 0.15f)`. The "single" branch has this sequence once, the "double" branch twice around a 0.1 second wait, and the "triple" branch three times. The copies differ only in the transform they aim at: `target` for single and double, and `targets[0]`, `targets[1]`, `targets[2]` for triple.

This duplication is the main weakness. There is nothing gun-specific in how a single laser is fired, yet the knowledge is spread over five blocks. The comment about `lid` being advanced before use sits only above the first copy. Someone adjusting the shake strength or adding a sound per shot would have to find every copy, and missing one would make one gun type behave differently for no reason.

The second weakness comes from the same structure. The triple branch indexes `targets[0]`, `targets[1]` and `targets[2]` directly, and a comment states that `targets` needs at least three elements. Nothing enforces that. Because each copy calls `SetActive(true)` and `Clear()` before it evaluates the target argument for `spawnLaser`, a short array fails in a bad place. The laser is already switched on when the index throws, so it is left active without ever being launched from the spawn point.

Here is a concrete case. Take a UFO with six lasers, `lid` at 0, and only two entries in `targets`. Today the triple volley fires `lasers[1]` at `targets[0]` and `lasers[2]` at `targets[1]`. It then advances `lid` to 3, activates `lasers[3]`, clears its trail, and throws IndexOutOfRangeException on `targets[2]`. The coroutine dies there, so the `gameActive` check after the volley never runs, and `lid` is left at 3. The next volley repeats the same pattern with `lasers[4]`, `lasers[5]` and then `lasers[0]`, which is stranded the same way.

My plan is to pull the single-laser sequence into one method that takes the transform to aim at. That method advances and wraps `lid` exactly as every copy does now and performs the same six calls in the same order. It passes the given transform to `spawnLaser` where the copies passed `target` or a `targets` element. The `lid` comment moves with the sequence, since that is where it now applies. I make the method `public virtual` like every other method here, because the class appears to be written for subclassing in that style. A new name does not clash with anything other code calls: collisions only reach `hitUfo`, switches only reach `switchUfo`, and the level setup only adds the component.

With that method in place, each branch of `shootLasers` describes only its own volley. Single fires once at `target`. Double fires at `target`, waits `WaitForSeconds(0.1f)`, and fires at `target` again. Triple fires once per target. The double comment about `StopAllCoroutines` cancelling the pending second shot stays next to the wait, because that is still where the cancellation point is.

For triple I use a loop bounded by both 3 and `targets.Length`. I considered firing at every element of `targets`, but that would change what a prefab with more than three targets does today, and the gun is called "triple". Three stays the ceiling. A short array now simply fires fewer lasers, and an empty one fires none. In the example above, the new code fires `lasers[1]` at `targets[0]` and `lasers[2]` at `targets[1]`, leaves `lid` at 2 and stops. No laser is stranded, and the volley reaches the `gameActive` check. The next triple volley continues with `lasers[3]` and `lasers[4]`.

In the normal case, with three or more targets, nothing observable changes. Starting from `lid` 0 with six lasers, the old and new code both fire `lasers[1]`, `lasers[2]` and `lasers[3]` at `targets[0]`, `targets[1]` and `targets[2]` in the same frame. Each shot plays the "shoot" animation, the muzzle flash and the shake, in the same order and the same number of times. I keep the repeated animation and shake calls per shot instead of collapsing them to one per volley. Collapsing might change how strongly the screen shakes if `shakeManager.Shake` accumulates, and I have not checked whether it does.

Single and double are likewise unchanged in effect. A single shot from `lid` 0 still uses `lasers[1]`. A double from `lid` 5 with six lasers still fires `lasers[0]`, then `lasers[1]` 0.1 seconds later, because the helper applies the same `lid>=lasers.Length` wrap the inline copies did.

I am deliberately not adding a guard for an empty `lasers` array. With zero lasers, `lid` is bumped to 1, wraps to 0 because 1 is at least 0, and `lasers[0]` throws. That is the same as before, and it is a misconfiguration of a different kind from the short target list. The separate `if` statements for the gun types stay as they are. The strings are distinct, so turning them into an else-if chain would change nothing, and an unrecognised `gunType` still fires nothing.

The surrounding flow of `shootLasers` stays intact. The `health>0` check still wraps all three branches. The `gameActive` check still runs after the volley, so the existing comment that a double fires both shots before stopping remains accurate. `Update`, `startShooting`, `stopShooting`, `destroyUfo` and `resetUfo` keep their current behaviour. The helper is placed just before `startShooting`, after the coroutine that uses it.

The old triple comment becomes false, because `targets` no longer needs three elements. I replace it with one that says the lasers still fire in the same frame, one per entry, and that missing entries are skipped. I do not say that null entries are skipped, because they are not. A null element inside the first three is still passed to `spawnLaser` exactly as today.

A test for this should cover the `lid` sequence for each gun type with, for example, six lasers. Single from 0 should give 1. Double from 5 should give 0 and then 1 after the wait. Triple from 0 should give 1, 2 and 3 with the matching targets. It should also check that a triple with two targets activates exactly two lasers, launches both, leaves `lid` at 2 and throws nothing. Finally, a triple with an empty `targets` array should leave `lid` untouched and still reach `stopShooting` when the game is no longer active.

@@ -53,6 +53,35 @@
 {
 if ( gunType == "single" )
 {
+fireLaser(target);
+}
+if ( gunType == "double" )
+{
+fireLaser(target);
+// StopAllCoroutines in destroyUfo or resetUfo cancels the pending second shot.
+yield return new WaitForSeconds(0.1f);
+fireLaser(target);
+}
+// All three lasers fire in the same frame, one per targets entry; entries past the end of targets
+// are skipped, so a short array fires fewer lasers instead of failing part-way through the volley.
+if ( gunType == "triple" )
+{
+for (int t = 0;
+ t<3 && t<targets.Length; t++)
+{
+fireLaser(targets[t]);
+}
+}
+}
+// Checked after the volley, so a double still fires both shots before stopping.
+if ( !gameController.ggc.char_obj.gameActive )
+{
+stopShooting();
+}
+yield break;
+}
+public virtual void fireLaser( Transform aim )
+{
 // lid is advanced before use, so starting from 0 the first shot uses lasers[1]; it wraps to 0 at
 // the array end.
 lid++;
@@ -63,82 +92,9 @@
 ufoAnim.Play("shoot");
 lasers[lid].SetActive(true);
 (( TrailRenderer ) lasers[lid].GetComponent(typeof( TrailRenderer) )).Clear();
-(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, target);
+(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, aim);
 muzzle.Play("flashEnemy");
 shakeManager.Shake(0.15f, 0.15f);
-}
-if ( gunType == "double" )
-{
-lid++;
-if ( lid>=lasers.Length)
-{
-lid = 0;
-}
-ufoAnim.Play("shoot");
-lasers[lid].SetActive(true);
-(( TrailRenderer ) lasers[lid].GetComponent(typeof( TrailRenderer) )).Clear();
-(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, target);
-muzzle.Play("flashEnemy");
-shakeManager.Shake(0.15f, 0.15f);
-// StopAllCoroutines in destroyUfo or resetUfo cancels the pending second shot.
-yield return new WaitForSeconds(0.1f);
-lid++;
-if ( lid>=lasers.Length)
-{
-lid = 0;
-}
-ufoAnim.Play("shoot");
-lasers[lid].SetActive(true);
-(( TrailRenderer ) lasers[lid].GetComponent(typeof( TrailRenderer) )).Clear();
-(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, target);
-muzzle.Play("flashEnemy");
-shakeManager.Shake(0.15f, 0.15f);
-}
-// All three lasers fire in the same frame, one per targets entry, so targets needs at least three
-// elements.
-if ( gunType == "triple" )
-{
-lid++;
-if ( lid>=lasers.Length)
-{
-lid = 0;
-}
-ufoAnim.Play("shoot");
-lasers[lid].SetActive(true);
-(( TrailRenderer ) lasers[lid].GetComponent(typeof( TrailRenderer) )).Clear();
-(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, targets[0]);
-muzzle.Play("flashEnemy");
-shakeManager.Shake(0.15f, 0.15f);
-lid++;
-if ( lid>=lasers.Length)
-{
-lid = 0;
-}
-ufoAnim.Play("shoot");
-lasers[lid].SetActive(true);
-(( TrailRenderer ) lasers[lid].GetComponent(typeof( TrailRenderer) )).Clear();
-(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, targets[1]);
-muzzle.Play("flashEnemy");
-shakeManager.Shake(0.15f, 0.15f);
-lid++;
-if ( lid>=lasers.Length)
-{
-lid = 0;
-}
-ufoAnim.Play("shoot");
-lasers[lid].SetActive(true);
-(( TrailRenderer ) lasers[lid].GetComponent(typeof( TrailRenderer) )).Clear();
-(( enemyLaserController ) lasers[lid].GetComponent(typeof( enemyLaserController) )).spawnLaser(spawnpoint, targets[2]);
-muzzle.Play("flashEnemy");
-shakeManager.Shake(0.15f, 0.15f);
-}
-}
-// Checked after the volley, so a double still fires both shots before stopping.
-if ( !gameController.ggc.char_obj.gameActive )
-{
-stopShooting();
-}
-yield break;
 }
 public virtual void startShooting()
 {
